Each time a session asks for the group entries of its room, the whole map of favourite groups goes to everyone in the room as well as to the session. In a room with many groups, one request repeats the full set to every occupant, though only the requester's own group can be news from that request.

Add a switch on the handler, RoomGetsOwnGroupOnly, off by default. When on, the room receives just the requester's favourite group, or no message when there is none to send. The requester still receives the full set. With it off, nothing changes.

The handler builds one dictionary, groups, from the favourite groups of the room's users plus the requester's own, and then uses it twice: once in the message passed to room.SendMessage and once in the message passed to session.SendMessage. The header comment states the consequence plainly, that every recipient gets the same set. That is simple and safe, but it ties the size of the room message to the number of distinct groups in the room, not to what the request can actually tell the room.

The two audiences want different things. The requester may know nothing about the room yet, so it needs everything. The people already there have probably asked for the same data themselves, and the one entry this request can add for them is the requester's own. Sending the whole map to the room therefore multiplies a growing message by the number of occupants, on every request. The cause is just that the code has one dictionary and no notion of a smaller one for the room.

I make this an option and leave it off by default. Whether the smaller room message is right depends on how the receiving client treats it: if it adds new entries to what it already holds, a single entry is enough; if it replaces its whole list, the smaller message would make the other entries vanish. I can't settle that from this handler, and it still has to be checked per client. A default of false keeps today's output for everyone, and the property's comment says when turning it on is sound.

I considered two other ways to shrink the traffic. Dropping the room message entirely would be smaller still, but then the occupants would not hear of the requester's group from this handler at all. Capping the number of entries would bound the message, but it would silently leave some groups out, for the requester too, and someone would have to choose which. Sending only the requester's entry loses neither the news for the room nor the complete set for the requester, and it keeps the same message type with the same dictionary argument.

The awkward part is the condition around the requester's own group. Today the positive-id test, the lookup and the !groups.ContainsKey test are joined in one condition, so the body runs only when the group is not in the map yet. If I filled the small dictionary inside that body, a requester who shares a group with a room user would appear to have no group to send. A requester who is counted among the room's users would probably hit this nearly every time. So the lookup and the duplicate test have to come apart: the outer condition asks whether the own group resolves, and the inner one asks whether the full map still lacks it.

For the string in the small dictionary I read the value back out of groups instead of asking the group object again. By that point the key is certain to be there, either from the loop or from the line just before. Both messages then carry the same text for the same id even if the group's string changes while the handler runs. In the default mode the string is still fetched only when the entry is missing, as it is now.

Take a room whose users contribute groups 3, 9 and 12, and a requester whose own id is 7 and resolves. Today both messages hold four entries: 3, 9, 12 and 7. With the option off that is still so. With it on, the room message holds only 7 and the session message still holds all four. If the own id is 9 instead, the present condition fails at the duplicate test and both messages hold three entries; with the option on, the room gets 9 alone and the session gets the three.

If the own id is 0, or is positive but the lookup does not resolve it, there is nothing new to tell the room. An empty message would be pure noise, and harmful to a client that replaces its list, so in that mode I send the room nothing. The requester's message goes out regardless. With the option off, the room message is still sent unconditionally, even with an empty map, because that is what happens today and I have no reason to alter it here.

The order of the two sends matters more than before. The requester is probably reached through the room as well, so with the option on it may see the single-entry message and the full one. Keeping the room message first means the full set is the last thing it receives, whichever way the client applies it. I put that in a comment, since swapping the two would look harmless.

Two existing comments stop being true and need to follow: the header's claim that all recipients get the same set, and the summary saying the handler holds no state of its own. Tests should pin the default first, with both messages holding identical full maps. Then, with the option on, they should cover an own group not yet in the map, one already there through another user, and an own id of 0, checking that the room gets one entry, one entry and no message, while the session gets the full map each time and gets it last.

@@ -1,8 +1,10 @@
 /*
  * Builds a map from group id to a string read from each group, covering the favourite groups of
  * users present in the session's room plus the session's own favourite group. It then sends one
- * message built from that map to the room and another to the requesting session. Both messages are
- * built only after the map is complete, so every recipient gets the same set.
+ * message to the room and another to the requesting session. Both are built only after the map is
+ * complete. By default both carry the whole map, so every recipient gets the same set; with
+ * RoomGetsOwnGroupOnly on, the room is sent the session's own favourite group alone, or nothing
+ * when there is none to send.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,17 @@
 {
 	internal partial class LIHCPHGIEHBGIKNAEEGEKEKPABGOCKAEMAEC : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
 	{
+		/// <summary>
+		/// When true, the room is sent only the requesting session's own favourite group, or no
+		/// message if that session has none that resolves; the session is still sent the full set.
+		/// When false, the default, the full set goes to both.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on only where clients add the entries of a message to those they already hold.
+		/// A client that replaces its whole list would lose the other groups of the room.
+		/// </remarks>
+		public bool RoomGetsOwnGroupOnly { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
 		{
@@ -32,6 +45,9 @@
 			}
 
 			Dictionary<int, string> groups = new Dictionary<int, string>();
+			// Holds the session's own favourite group at most; used for the room message when
+			// RoomGetsOwnGroupOnly is on.
+			Dictionary<int, string> ownGroup = new Dictionary<int, string>();
 			MNKJBDBGNLLLMOINDNAJMKDLDJHNABLELCCE.HICHEDPBFCJNFDIELFMDMIKPOEIOMLMEABNM group;
 
 			// ToList copies the user collection, so the loop walks a snapshot.
@@ -69,13 +85,30 @@
 			// Only positive ids are looked up here, while the loop accepts any nonzero id; for
 			// example, an own id of 7 already added through a room user is not added again.
 			if (ownGroupId > 0
-				&& HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(ownGroupId, out group)
-				&& !groups.ContainsKey(group.GetId()))
+				&& HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().CNEILKLFANGABFJGNGIJFOADHLMBMHNOPLED().PJHMLGECOGOKHOEGIOEMNNLNELHBHNFMKJKG(ownGroupId, out group))
 			{
-				groups.Add(group.GetId(), group.BFJPHAJKOFJKDLNNENHGOIGBFGLHMDNLEHOO());
+				int resolvedId = group.GetId();
+				if (!groups.ContainsKey(resolvedId))
+				{
+					groups.Add(resolvedId, group.BFJPHAJKOFJKDLNNENHGOIGBFGLHMDNLEHOO());
+				}
+
+				// Read back from the full map, so both messages carry the same string even when the
+				// group was already added through a room user.
+				ownGroup.Add(resolvedId, groups[resolvedId]);
 			}
 
-			room.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.PHOOBPNPIFBMDBNFIDPKFCBBDHJMACDMAIPJ(groups), false);
+			// The room message goes out first: a session that is also reached through the room must
+			// receive the full set last, not the single entry.
+			if (!RoomGetsOwnGroupOnly)
+			{
+				room.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.PHOOBPNPIFBMDBNFIDPKFCBBDHJMACDMAIPJ(groups), false);
+			}
+			else if (ownGroup.Count > 0)
+			{
+				room.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.PHOOBPNPIFBMDBNFIDPKFCBBDHJMACDMAIPJ(ownGroup), false);
+			}
+
 			session.SendMessage(new JIOLMGOJGAPCGEFIKHBNGIDCAMBANNAGEPMP.PHOOBPNPIFBMDBNFIDPKFCBBDHJMACDMAIPJ(groups));
 		}
 
@@ -87,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// The per-instance hook the constructor calls; the handler holds no state of its own.
+		/// The per-instance hook the constructor calls; the only state the handler holds is the
+		/// RoomGetsOwnGroupOnly option, which is still at its default at that point.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static void exf(object instance)
